Every game test begins by laying out the sample package again. Today that means searching the whole games/sample tree on disk, cutting each path into its temp target and creating a folder for every single file. It also looks up Keyboard's internal Hold method by reflection on each key press. None of this changes while the tests run, yet every test repeats it.

The setup should do only the copying that each test actually needs. Each test must still start from a fresh, complete copy of the package. A test should pin down that the repeated layout stays complete and clean.

StartSample is the setup behind every game test, and each test calls it at least once. It wipes C:/TorbeToRPG/temp/ and builds the path of games/sample under the test binary's folder. It then calls Directory.GetFiles with SearchOption.AllDirectories over that tree. For each file it computes the target by cutting the sample path and its separator, calls Directory.CreateDirectory on the target's folder, and copies the file. That is the hottest code path in the suite.

Press is the other repeated path. On every call it runs typeof(Keyboard).GetMethod("Hold", BindingFlags.Static | BindingFlags.NonPublic), then invokes the result twice: once to hold the key and once, in finally, to release it.

Both pieces repeat work whose answer cannot change during a run. The sample package is build output and is only read, never written. The temp folder is the thing that gets rewritten. The files Level adds go into the temp folder, not into games/sample. So the recursive listing, the substring arithmetic and the set of target folders come out the same on every call.

Directory.CreateDirectory is also called once per file, not once per folder. A levels folder holding a dozen .lvl and .rcs files asks the file system a dozen times whether levels exists. The only thing that must happen per test is the wipe and the copy itself. Copying afresh is what keeps one test's Level files out of the next test, so it stays as it is.

My plan is to list the package once and keep three arrays as static fields of the test class: the source paths, their targets under the temp folder, and the distinct folders those targets need. StartSample then creates each folder once and copies file i to target i.

Take a package file sample\levels\a.rcs, as in the existing comment. Under the present lines, every StartSample finds it again by searching the tree and rebuilds C:/TorbeToRPG/temp/levels\a.rcs from the substring. It then calls CreateDirectory on that folder once for a.rcs and again for every other file in levels. Under the new lines, the target is computed a single time. Path.GetDirectoryName gives the folder C:\TorbeToRPG\temp\levels for it, and a HashSet holds that folder once however many files share it. Each later StartSample calls CreateDirectory for that folder once and copies the files.

I considered a static constructor or a static readonly initializer for the listing. I ruled them out for how they fail. If games/sample is missing from the build output today, each test fails on its own with DirectoryNotFoundException. A failing type initializer would instead turn every test in the class into a TypeInitializationException. So the listing is made lazily inside StartSample, while sampleFiles is still null. The listing method assigns sampleFiles last, after the targets and folders are in place. If GetFiles throws, nothing is half-set and the next StartSample simply lists again. This matches the present behaviour of trying afresh in each test.

The folders do not need any order. CreateDirectory creates missing parents, so a nested folder that comes before its parent in the set still works. The root temp folder is among the set too, as the directory of any top-level file such as the tile script. Directory.Exists and Delete at the top of StartSample stay unchanged. So does File.Copy without overwrite, and the comment explaining why the folder is wiped still holds.

I keep the comments about the sample folder living in the build output and about how the relative path is cut. They move with the code into the listing method, where they stay accurate.

For Press, the Hold lookup becomes a static readonly MethodInfo field on the test class. Its comment carries the explanation that used to sit inline. If Hold ever went missing, GetMethod would return null and Press would fail with a NullReferenceException on Invoke, just as now. The one difference is an overloaded Hold. Its AmbiguousMatchException would then surface from the type initializer instead of from the first Press. I accept that, because Hold is looked up by name today as well and is evidently not overloaded. The try and finally around Update stay as they are, so a key is still released even when Update throws.

Parallelization is switched off for the assembly. So the plain static fields need no locking, because no two tests can race on the first listing. The reflection helpers in Inside, which the launcher tests also use for fields such as Games and methods such as next_Click, stay untouched, so those callers get exactly what they get today.

The new behaviour needs a test of its own. Reusing a listing risks laying out an incomplete package, or keeping something stale. So I add a fact that starts the sample, writes a short level with Level, and starts the sample again. It then walks games/sample directly and asserts that every file exists at its cut-off target under C:/TorbeToRPG/temp/. It also asserts that levels/short.lvl and levels/short.rcs are gone. I deliberately check each expected file rather than comparing file counts. Initialize might well write files of its own into the temp folder, and a count would then fail for the wrong reason. The test pins both halves of StartSample's contract, a complete copy and a clean folder, whichever test happened to make the listing first. No existing check is touched or loosened.

@@ -6,6 +6,7 @@
  * Level adds extra levels to the unpacked package, and Press holds a key for exactly one Update.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Microsoft.Xna.Framework;
@@ -48,6 +49,43 @@
     public class GameTests
     {
         /// <summary>
+        /// Keyboard's internal Hold, reached through reflection with static non-public binding
+        /// flags. It is looked up once, because every Press calls it twice.
+        /// </summary>
+        static readonly MethodInfo Hold = typeof(Keyboard).GetMethod("Hold", BindingFlags.Static | BindingFlags.NonPublic);
+
+        /// <summary>
+        /// The sample package's files, their places under the temp folder and the folders those
+        /// need, listed on the first StartSample and reused by every later one, as the package
+        /// does not change while the tests run.
+        /// </summary>
+        static string[] sampleFiles;
+        static string[] sampleTargets;
+        static string[] sampleFolders;
+
+        static void ListSample()
+        {
+            // The sample package is read from the test binary's folder, so games/sample must be
+            // copied to the build output.
+            string sample = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "games", "sample");
+            string[] files = Directory.GetFiles(sample, "*", SearchOption.AllDirectories);
+            string[] targets = new string[files.Length];
+            HashSet<string> folders = new HashSet<string>();
+            for (int i = 0; i < files.Length; i++)
+            {
+                // Cutting the sample path and its separator keeps the relative path, so
+                // sample\levels\a.rcs becomes C:/TorbeToRPG/temp/levels\a.rcs.
+                targets[i] = "C:/TorbeToRPG/temp/" + files[i].Substring(sample.Length + 1);
+                folders.Add(Path.GetDirectoryName(targets[i]));
+            }
+            sampleTargets = targets;
+            sampleFolders = new string[folders.Count];
+            folders.CopyTo(sampleFolders);
+            // sampleFiles is set last, as StartSample lists the package again while it is null.
+            sampleFiles = files;
+        }
+
+        /// <summary>
         /// Lays the sample package out in the temp folder, as Start_Game unpacks it, then creates
         /// and initializes Game1 as Start_Game's StartXNAGame and Game.Run do.
         /// </summary>
@@ -59,16 +97,18 @@
             {
                 Directory.Delete("C:/TorbeToRPG/temp/", true);
             }
-            // The sample package is read from the test binary's folder, so games/sample must be
-            // copied to the build output.
-            string sample = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "games", "sample");
-            foreach (string file in Directory.GetFiles(sample, "*", SearchOption.AllDirectories))
-            {
-                // Cutting the sample path and its separator keeps the relative path, so
-                // sample\levels\a.rcs becomes C:/TorbeToRPG/temp/levels\a.rcs.
-                string target = "C:/TorbeToRPG/temp/" + file.Substring(sample.Length + 1);
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
-                File.Copy(file, target);
+            if (sampleFiles == null)
+            {
+                ListSample();
+            }
+            // Each folder is created once, not once for every file it holds.
+            foreach (string folder in sampleFolders)
+            {
+                Directory.CreateDirectory(folder);
+            }
+            for (int i = 0; i < sampleFiles.Length; i++)
+            {
+                File.Copy(sampleFiles[i], sampleTargets[i]);
             }
             Game1 game = new Game1();
             // Initialize is called instead of Run, because Run opens a window and blocks in
@@ -94,10 +134,7 @@
         /// </summary>
         static void Press(Game1 game, Keys key)
         {
-            // Hold is internal, so it is reached through reflection with static non-public binding
-            // flags.
-            MethodInfo hold = typeof(Keyboard).GetMethod("Hold", BindingFlags.Static | BindingFlags.NonPublic);
-            hold.Invoke(null, new object[] { key, true });
+            Hold.Invoke(null, new object[] { key, true });
             try
             {
                 Inside.Call(game, "Update", new GameTime());
@@ -106,7 +143,7 @@
             {
                 // The release sits in finally because the held keys are static and shared, and a
                 // key left down would act in every later Update and test.
-                hold.Invoke(null, new object[] { key, false });
+                Hold.Invoke(null, new object[] { key, false });
             }
         }
 
@@ -283,5 +320,22 @@
             Exception refused = Assert.Throws<InvalidOperationException>(() => game.FuehreStringAus("play theme.wav"));
             Assert.Equal("Unsupported extension", refused.Message);
         }
+
+        [Fact]
+        public void StartSample_LaysOutEverySampleFileAgainAndDropsLevelsWrittenBefore()
+        {
+            StartSample();
+            Level("short", "g", "(alias)", "g=grass", "(endalias)");
+            // The second start reuses the listing of the package, so every file of the package
+            // must still be copied, and the level written in between must be gone.
+            StartSample();
+            string sample = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "games", "sample");
+            foreach (string file in Directory.GetFiles(sample, "*", SearchOption.AllDirectories))
+            {
+                Assert.True(File.Exists("C:/TorbeToRPG/temp/" + file.Substring(sample.Length + 1)));
+            }
+            Assert.False(File.Exists("C:/TorbeToRPG/temp/levels/short.lvl"));
+            Assert.False(File.Exists("C:/TorbeToRPG/temp/levels/short.rcs"));
+        }
     }
 }
